Merging schemas and looking tables up by name is the work that grows with the size of a database, yet the merge tests only check it against a target of two tables. Anyone speeding that path up has little to catch a wrong result. We want the merge outcome checked on hundreds of tables with heavy name overlap, without depending on timing.

The present merge check works on a target that, as its last assertion says, holds two tables. It confirms that the source column `other` does not leak into `dbo.lpu` and that the target keeps its own table count. That is right as far as it goes, but matching names between two documents is the part whose cost rises with the number of tables, so it is where someone would introduce an index or a set. With so few names, a faulty index can still look correct.

I cannot make the merger faster from a test class, and I don't want to guess how it searches today. What belongs here is a result check at a size where a faster lookup would matter. I considered putting a time limit around a large merge, but such limits fail on slow build machines and say nothing about correctness. Exact results on a large input are stable, and they are what an optimisation must preserve.

The input needs to be generated, since hundreds of literal tables would be unreadable. A small private helper, `ManyTables`, takes a first number, a count and a column name, writes the XML through a `StringWriter` and hands it to the existing `Xml` helper. The column name marks the origin: target tables carry `kept`, source tables carry `added`. The target covers `t0` to `t399` and the source `t200` to `t599`, so 200 names exist on both sides and the union is 600.

For `t250`, which is in both documents, the merged table must have `kept` and no `added`. For `t450`, which is only in the source, it must be the other way round. No present assertion covers either name or anything at that depth in a document. The boundaries matter as well: `t199` and `t200` are the last target-only table and the first shared one, while `t399` and `t400` are the last shared table and the first new one. Walking all 600 names covers each of them, and looks every table up through `FindTableInDatabases` along the way.

I count `Table` nodes in the merged document as well as entries in the table map, because a map keyed by name could hide a duplicated table that the document still contains: 400 plus 400 without matching would give 800 nodes, not 600. The target is counted again afterwards and must still hold 400. I leave the order of the merged tables unasserted, since that would be a new promise rather than a check of this one. Even if each lookup scans the whole list, 600 lookups over 600 tables is at most 360,000 name comparisons, so the test should stay cheap.

@@ -46,6 +46,22 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(text);
             return document;
+        }
+
+        /// <summary>
+        /// Builds a schema of count tables named t{first} onwards. Each has only the given column,
+        /// so a test can tell which document a merged table came from.
+        /// </summary>
+        private static XmlDocument ManyTables(int first, int count, string column)
+        {
+            StringWriter text = new StringWriter();
+            text.Write("<Databases><Database Name='clinic'><Tables>");
+            for (int i = first; i < first + count; i++)
+            {
+                text.Write("<Table Name='t{0}' Schema='dbo'><Columns><Column Name='{1}' Type='int' /></Columns></Table>", i, column);
+            }
+            text.Write("</Tables></Database></Databases>");
+            return Xml(text.ToString());
         }
 
         [Fact]
@@ -123,6 +139,26 @@
         }
 
         [Fact]
+        public void MergeOfManyTablesAddsEachMissingOneOnce()
+        {
+            // The target has t0 to t399 and the source t200 to t599, so 200 names are in both.
+            XmlDocument target = ManyTables(0, 400, "kept");
+            XmlDocument merged = SchemaMerger.MergeDatabases(ManyTables(200, 400, "added"), target);
+
+            // The nodes are counted too, as the map alone could hide a table that was added twice.
+            Assert.Equal(600, merged.SelectNodes("//Table").Count);
+            DatabaseCatalog catalog = DatabaseCatalog.LoadFromReader(new XmlNodeReader(merged));
+            Assert.Equal(600, catalog.GetTableMap().Count);
+            for (int i = 0; i < 600; i++)
+            {
+                TableDefinition table = catalog.FindTableInDatabases("dbo.t" + i);
+                Assert.Equal(i < 400, table.FindColumn("kept") != null);
+                Assert.Equal(i >= 400, table.FindColumn("added") != null);
+            }
+            Assert.Equal(400, target.SelectNodes("//Table").Count);
+        }
+
+        [Fact]
         public void MergeOfAnItemWithoutNameThrows()
         {
             XmlDocument source = Xml("<Databases><Database><Tables><Table Schema='dbo' /></Tables></Database></Databases>");
